The RegMap list for the current module goes stale when the module-to-RegMap links change. Adding a row to ValidModulesForRegMaps does not make the RegMap appear, and removing one leaves it listed, until the user picks another module or something else refreshes the list. The elements shown below it can then belong to a RegMap that is no longer valid for that module.

The filtered RegMaps should follow the link table straight away, whether a link is added, removed or changed in place. Links of other modules should not disturb the list or the current selection.

The RegMap list is narrowed by a filter on the default view of RegMaps. For each RegMap, that filter takes the module view's current item and searches ValidModulesForRegMaps for a row pairing the two. So the answer depends on three things: the RegMap, the current module and the link table. Only some of these can trigger a new evaluation.

The cascade section refreshes the RegMap view when the module view's current item changes, and that covers the module. A RegMap newly put into the collection is tested by the view as it arrives, provided the collection raises the usual change notifications. Nothing reacts to the link table. Its default view is even fetched into validMapsView, but no filter or handler uses it.

The order of work makes this visible. If a RegMap is added first and its link afterwards, the filter runs on the RegMap while no link exists, rejects it, and is never asked again. The form does call Add on RegMaps and Remove on ValidModulesForRegMaps, so both directions matter: a missing entry after linking and a leftover entry after unlinking.

Take a module M that is current, RegMaps A and B, and one link pairing M with A. The list shows A. Now a link pairing M with B is added. Under the present lines the list still shows only A, because the filter would accept B but nobody reruns it. With the new handler, the links gathered for M go from one row to two, the sequences differ, the view refreshes, and the list shows A and B.

Now suppose the added link pairs another module N with B instead. The rows gathered for M are the same single row as before, the comparison finds them equal, and the view is left alone. That matters because Refresh rebuilds the view and can make bound controls redraw or disturb what the user is doing. Refreshing on every link change would be simpler, but it would punish the user for edits to modules that are not on screen.

I hang the reaction on the CollectionChanged event of the link table's default view, not on TableUpdated. TableUpdated exists for saving, and nothing here establishes whether it is raised before or after the collection holds the new contents. The view's event comes after the source collection has changed, so gathering the links at that moment gives the right rows. It does rest on the collection raising change notifications, which its name and its use for binding make probable, but I want to confirm it.

Since the filter will now run more often, I also stop it scanning the whole link table for every RegMap. The manager keeps the rows belonging to the current module in currentLinks, and the filter searches only those. The same array serves as the "before" side of the comparison in the link handler, so it does two jobs. I keep the rows themselves and compare link.RegMap with regMap.ID exactly as the filter does today, which avoids building a keyed index around the column types.

Holding rows brings a freshness duty. The array has to be gathered before the filter is first assigned, because assigning a filter evaluates it. It has to be gathered again before each refresh caused by a module change, or the RegMaps of the previous module would pass. One small method stores the rows and then refreshes, and both the module cascade and the link handlers go through it, so that order is fixed in one place. With no current module the array is empty and no RegMap passes, which matches today's result.

A link can also be altered without entering or leaving the collection, for instance by pointing it at a different RegMap. Neither CollectionChanged nor a comparison of row references catches that, and with rows now held in an array a link moved to another module would linger there. So I listen to PropertyChanged on the link rows as well. LINQ to SQL entities probably implement INotifyPropertyChanged; selecting them with OfType means the code stays valid if they do not, although such in-place changes would then go unnoticed.

For an in-place change the test is whether the row was among the current links before or is among them now. A link moved from M to N was there, one moved from N to M is there now, and one that stays with M but switches from A to B is in both. All three refresh. A row that belongs to N before and after is in neither and causes nothing.

Subscriptions must follow the rows. On every collection change I drop the handlers from the rows watched so far and attach them to the rows present now. Working from the event's added and removed items would be cheaper, but a reset carries no such items and would need this full pass anyway. One pass over the links per change is modest next to the old filter, which could scan them once for each RegMap.

I considered posting the refresh to the dispatcher so that a burst of link changes, such as an import, yields a single refresh. I decide against it, because code that adds a link and at once moves to the new RegMap would find it still filtered out. Immediate refreshes cost more in a burst, but the list is correct as soon as Add or Remove returns. The existing cascades work the same way.

The elements need no handling of their own. The RegMap view's CurrentChanged already refreshes the element view, so when the current RegMap loses its link and the view moves to another item, the elements follow. What still has to be checked is calling code that unlinks a RegMap and afterwards reads the current one again, since the current item can now move at the moment the link goes. Code that takes the RegMap into a local first is unaffected.

Tests should pin the outcomes on the RegMap view: linking after the RegMap was added makes it appear, unlinking removes it, and adding the link before the RegMap also works. They should also change a link's module and its RegMap in place, and confirm that a link for another module raises no reset on the RegMap view. A last case should switch modules and check that only the new module's RegMaps pass, which guards the order of gathering and refreshing.

@@ -3,12 +3,15 @@
  * its tables as an observable collection for binding. The constructor wraps the tables first, then
  * puts filters on their default collection views. Choosing a profile narrows modules, a module
  * narrows RegMaps through the ValidModulesForRegMaps link table, a RegMap narrows elements, and a
- * view narrows view items. Every table update is saved at once by submitting the database changes,
+ * view narrows view items. A change to the links of the current module narrows RegMaps afresh.
+ * Every table update is saved at once by submitting the database changes,
  * and Dispose closes the connection and releases the database.
  */
 using System;
 using System.Linq;
 using Vista.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Data;
 
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// Each collection wraps one database table and raises TableUpdated, which the manager uses
-		/// to save changes.
+		/// to save changes. Changes to ValidModulesForRegMaps also bring the filtered view of
+		/// RegMaps up to date.
 		/// </summary>
 		public LinqTableObservableCollection<RegMap> RegMaps { get; private set; }
 		public LinqTableObservableCollection<PacketType> PacketTypes { get; private set; }
@@ -119,12 +123,12 @@
 		protected void initialiizeViews()
 		{
 			// Create collection views for filtered views of the data objects
-			var regMapView = CollectionViewSource.GetDefaultView(this.RegMaps);
+			this.regMapView = CollectionViewSource.GetDefaultView(this.RegMaps);
 			var packetTypeView = CollectionViewSource.GetDefaultView(this.PacketTypes);
 			var profileView = CollectionViewSource.GetDefaultView(this.Profiles);
 			var elementView = CollectionViewSource.GetDefaultView(this.Elements);
 			var validMapsView = CollectionViewSource.GetDefaultView(this.ValidModulesForRegMaps);
-			var moduleView = CollectionViewSource.GetDefaultView(this.ModuleTypes);
+			this.moduleView = CollectionViewSource.GetDefaultView(this.ModuleTypes);
 			var viewView = CollectionViewSource.GetDefaultView(this.Views);
 			var viewItemsView = CollectionViewSource.GetDefaultView(this.ViewItems);
 
@@ -143,18 +147,10 @@
 				return (profileID.HasValue && profileID.Value == currentProfileID);
 			};
 
-			// A RegMap passes when some link row pairs it with the current module; that search
-			// scans ValidModulesForRegMaps once per RegMap on every refresh.
-			regMapView.Filter = (o) =>
-			{
-				var regMap = (RegMap)o;
-				var module = moduleView.CurrentItem as ModuleType;
-				if (module == null)
-					return false;
-
-				var mapsForModule = this.ValidModulesForRegMaps.FirstOrDefault(map => map.ModuleType == module.ID && map.RegMap == regMap.ID);
-				return (mapsForModule != null);
-			};
+			// A RegMap passes when some link row pairs it with the current module. Setting the
+			// filter runs it, so the links of the current module have to be gathered first.
+			this.currentLinks = this.findCurrentLinks();
+			this.regMapView.Filter = this.isLinkedToCurrentModule;
 
 			// Only elements whose RegMap equals the current RegMap's ID pass, and none pass
 			// without a current RegMap.
@@ -190,13 +186,18 @@
 
 			moduleView.CurrentChanged += (sender, args) =>
 			{
-				regMapView.Refresh();
+				this.showRegMapsFor(this.findCurrentLinks());
 			};
 
 			regMapView.CurrentChanged += (sender, args) =>
 				{
 					elementView.Refresh();					
 				};
+
+			// The link table decides which RegMaps pass, so rows that come, go or change in
+			// place have to reach the RegMap view too.
+			validMapsView.CollectionChanged += validMapsView_CollectionChanged;
+			this.watchLinks();
 
 			viewView.CurrentChanged += (sender, args) =>
 				{
@@ -215,6 +216,91 @@
 			this.database.SubmitChanges();
 		}
 
+		#region RegMap Links
+
+		/// <summary>
+		/// Gathers the link rows of the current module. The result
+		/// is empty when there is no current module.
+		/// </summary>
+		private ValidModulesForRegMap[] findCurrentLinks()
+		{
+			var module = this.moduleView.CurrentItem as ModuleType;
+			if (module == null)
+				return new ValidModulesForRegMap[0];
+
+			return this.ValidModulesForRegMaps.Where(map => map.ModuleType == module.ID).ToArray();
+		}
+
+		/// <summary>
+		/// Filter of the RegMap view. Only the links gathered for
+		/// the current module are searched, not the whole table.
+		/// </summary>
+		private bool isLinkedToCurrentModule(object o)
+		{
+			var regMap = (RegMap)o;
+
+			return this.currentLinks.Any(link => link.RegMap == regMap.ID);
+		}
+
+		/// <summary>
+		/// Makes the given links the current ones and filters the
+		/// RegMaps by them.
+		/// </summary>
+		private void showRegMapsFor(ValidModulesForRegMap[] links)
+		{
+			// The filter reads currentLinks, so they must be in place before the refresh.
+			this.currentLinks = links;
+			this.regMapView.Refresh();
+		}
+
+		/// <summary>
+		/// Listens for changes made in place to the rows that are
+		/// in the link table now, and to no others.
+		/// </summary>
+		private void watchLinks()
+		{
+			foreach (var link in this.watchedLinks)
+				link.PropertyChanged -= link_PropertyChanged;
+
+			this.watchedLinks = this.ValidModulesForRegMaps.OfType<INotifyPropertyChanged>().ToArray();
+
+			foreach (var link in this.watchedLinks)
+				link.PropertyChanged += link_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Brings the RegMap view up to date when link rows are
+		/// added or removed.
+		/// </summary>
+		void validMapsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.watchLinks();
+
+			// Links of other modules leave the gathered rows as they were; the RegMap view is
+			// not refreshed for those.
+			var links = this.findCurrentLinks();
+			if (!links.SequenceEqual(this.currentLinks))
+				this.showRegMapsFor(links);
+		}
+
+		/// <summary>
+		/// Brings the RegMap view up to date when a link row is
+		/// changed in place.
+		/// </summary>
+		void link_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var link = sender as ValidModulesForRegMap;
+			var links = this.findCurrentLinks();
+
+			// The row may have left the current module, joined it, or stayed with it and moved
+			// to another RegMap. In the last case the gathered rows are the same objects, so
+			// comparing the two arrays would not be enough.
+			if (this.currentLinks.Contains(link) || links.Contains(link))
+				this.showRegMapsFor(links);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -233,6 +319,26 @@
 		/// LLDiag Database
 		/// </summary>
 		protected LLDiagDatabase database;
+
+		/// <summary>
+		/// Default views of ModuleTypes and RegMaps, shared by the
+		/// filters and the handlers of the link table.
+		/// </summary>
+		private ICollectionView moduleView;
+		private ICollectionView regMapView;
+
+		/// <summary>
+		/// Link rows of the current module, which the RegMap filter
+		/// searches. Gathered again whenever the current module or
+		/// one of its links changes.
+		/// </summary>
+		private ValidModulesForRegMap[] currentLinks = new ValidModulesForRegMap[0];
+
+		/// <summary>
+		/// Link rows whose PropertyChanged event is handled, kept
+		/// so that the handler can be removed again.
+		/// </summary>
+		private INotifyPropertyChanged[] watchedLinks = new INotifyPropertyChanged[0];
 
 		private bool disposed;
 
